Switching the character details between the 3D and 2D layouts looks abrupt: the bust image eases to its new brightness over half a second, while the model and its base plate jump straight to theirs. The model and plate should change brightness gradually, alongside the bust. Showing a new card must still present the model at full brightness at once, and hiding must keep the model hidden.

Both layout methods give the bust a TweenColor with a duration of 0.5, then assign modelView.color and modelBasePlate.color directly. Going to 2D, the model and plate drop from 1.0 to 0.23 in the frame of the switch while the bust is only starting to brighten; going back, they jump to 1.0. Three widgets that belong to one transition therefore move on two different schedules. The crystal screen calls ChangeDispMode on this component, so the jump comes with every switch it makes.

The bust already shows the tool to use, so I give the model and plate their own TweenColor with the same 0.5 duration. I start each from the colour the widget has at that moment instead of a fixed end value, because then a second switch in mid-fade continues from where it is. Both widgets are NGUI widgets, so one helper taking a UIWidget serves them. The depth values still swap immediately.

The direct assignment also had a use that a fade alone would lose. Setup goes through SetupDisp3D too, and there the model should be bright at once. If the last card was left in 2D, a fade would start the new one at 0.23. Setting both colours to white in Setup before that call makes the fade run from white to white, which shows nothing. Hide is the other risk: it sets the model's alpha to 0, but a fade still running towards alpha 1 would write it back on the next update. So Hide has to stop the model's fade first. I leave the bust's handling in Hide as it is, since this work adds no new fade there.

Destroy only takes effect later in the frame, so an old tween may update once more and overwrite a colour that was just set. Disabling it before destroying it closes that gap. Going through all TweenColor components, and not only the first, also covers two switches in one frame, when the first one found may already be waiting for destruction. One small difference remains: if the mode is switched after Hide, the model now fades in from alpha 0, where today it reappears at once. It ends at the same colour.

Take a switch from 3D to 2D. Today the model is at 0.23 immediately; with the fade and the tween's probable default linear curve, it is at about 0.615 after a quarter of a second and at 0.23 after half. Switching back at that quarter-second point gives 1.0 immediately today, and afterwards a climb from about 0.615 to 1.0. A test should pin down the end colours in both modes, white model and plate right after Setup following a 2D view, and a model alpha that stays 0 when Hide comes in mid-fade. It should also check that repeated switches leave one enabled TweenColor per widget.

@@ -37,6 +37,9 @@
 		// The bust image is loaded by card id on every Setup call.
 		this.bastup.mainTexture = Singleton<ResourceManager>.I.Load( CardModel.Param.GetImagePath( CardModel.Param.ImageKind.Bust, card.cId ) ) as Texture2D;
 		this.is3D = true;
+		// A new card shows its model at full brightness at once; only mode switches fade it.
+		this.modelView.color = Color.white;
+		this.modelBasePlate.color = Color.white;
 		// Starting from transparent white, the bust fades to dark grey 0.23 over half a second.
 		this.SetupDisp3D( new Color( 1.0f, 1.0f, 1.0f, 0.0f ) );
 		this.isSimple = false;
@@ -44,6 +47,8 @@
 
 	public void Hide(){
 		bastup.alpha = 0.0f;
+		// A model fade still running would bring its alpha back.
+		this.StopFade( this.modelView );
 		modelView.alpha = 0.0f;
 		this.nameWindow.Close ();
 	}
@@ -77,8 +82,8 @@
 		tween.duration = 0.5f;
 		tween.SetStartToCurrentValue();
 		tween.PlayForward();
-		this.modelView.color = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
-		this.modelBasePlate.color = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
+		this.FadeColor( this.modelView, new Color( 1.0f, 1.0f, 1.0f, 1.0f ) );
+		this.FadeColor( this.modelBasePlate, new Color( 1.0f, 1.0f, 1.0f, 1.0f ) );
 
 		// Depths draw the model (6) over its base plate (5) over the bust (4); SetupDisp2D
 		// reverses this order.
@@ -97,12 +102,30 @@
 		tween.to = Color.white;
 		tween.duration = 0.5f;
 
-		this.modelView.color = new Color( 0.23f, 0.23f, 0.23f, 1.0f );
-		this.modelBasePlate.color = new Color( 0.23f, 0.23f, 0.23f, 1.0f );
+		this.FadeColor( this.modelView, new Color( 0.23f, 0.23f, 0.23f, 1.0f ) );
+		this.FadeColor( this.modelBasePlate, new Color( 0.23f, 0.23f, 0.23f, 1.0f ) );
 
 		this.bastup.depth = 6;
 		this.modelView.depth = 5;
 		this.modelBasePlate.depth = 4;
+	}
+
+	// Fades a widget from the colour it has now, over the same half second as the bust.
+	private void FadeColor( UIWidget widget, Color to ) {
+		this.StopFade( widget );
+
+		var tween = widget.gameObject.AddComponent< TweenColor >();
+		tween.from = widget.color;
+		tween.to = to;
+		tween.duration = 0.5f;
+	}
+
+	// A destroyed tween can still update once in the same frame, so it is disabled first.
+	private void StopFade( UIWidget widget ) {
+		foreach( var tween in widget.gameObject.GetComponents< TweenColor >() ) {
+			tween.enabled = false;
+			GameObject.Destroy( tween );
+		}
 	}
 
 	public void Close( System.Action onComplete ){
